There is no way to push a spoofed value into an output bus today. Input channels can be spoofed with byte, 16-bit and float values. Listen outputs have a private 16-bit path, but it indexes the listen name list, so it can never reach a bus. Code that mirrors bus state, such as monitor mode copying or console setup, therefore has no way to set a bus state variable the way it already does for inputs.

Wanted: public 16-bit and float spoof calls aimed at an output bus, addressed by the same bus index used when the buses are created. An unknown or out-of-range bus should quietly send nothing, as the input calls do.

The spoof helpers at the end of this partial class all follow one pattern. They resolve a system name, fetch the object from BaseObject.ObjectNameMap and cast it. If it is not null, they build a spoof object sized to the data type, call SetServer with the channel's handle twice and the state variable id, set Data, then call SpoofData and SendSpoof.

For input channels there are three public overloads: byte through SpoofByte, ushort through SpoofSwitch16 and float through SpoofGain. For outputs there is only spoofMessageToMonitorOutputChannel. It is private, takes a ushort, and reads BaseObject.SystemListenChannelNames[ChannelNo], so it can only resolve listen outputs. Output buses are registered under entirely different names, so nothing in the class can spoof one.

The bus naming is set in the creation loop. Each pass builds an A/B pair, and outputBusIndex advances in step with i, so OutputBusArray[i] is the bus whose name is BaseObject.getSystemOutputChannelNames((ushort)(i + (ushort)BaseObject.MaxMixChannels)). Callers think in bus numbers, the same i. A spoof call for buses should therefore take that bus index and apply the MaxMixChannels offset itself. It should not push the offset onto every caller, as the monitor variant does with GlobalBusOffset. That variant's comment warns that callers must pre-add the offset, and I do not want to repeat that trap.

I could index OutputBusArray directly instead of going through the name map. I prefer the name lookup. It keeps the new calls consistent with the header's description that the spoof methods look a channel up by its system name. It also degrades the same way when creation stopped early: CreateAudioObjects swallows exceptions, so a bus that was never registered simply is not in the map, and the lookup yields null. The array could instead hold a stale or null slot, and its length is probably not tied to MaxOutputChannels in a way I can rely on here.

I will put the lookup in one private helper, lookupOutputBus, which both public overloads share. It first rejects an index below 0 or at or above BaseObject.MaxOutputChannels, returning null. Without that check, an out-of-range index would hand getSystemOutputChannelNames a value it was probably never meant to see, and it might throw rather than quietly send nothing. After the range check, the helper does the same TryGetValue and cast as the existing methods. An unknown name leaves bo null, the cast passes null through, and the caller's null test skips the send. If a name somehow mapped to a non-output object, the cast would throw, exactly as the input variants do today. I keep that behaviour rather than switching to a soft cast, so all spoof paths fail alike.

The public surface is spoofMessageToOutputBus in two overloads. The ushort overload uses SpoofSwitch16, which the monitor method already constructs from an OutputChannel. The float overload uses SpoofGain. That one is constructed from an InputChannel today, and its constructor probably accepts any BaseObject, as SpoofSwitch16 does, but that still has to be checked at compile time. I leave out a byte variant: nothing in the output path uses byte-sized state variables at present, and it can be added the same way if needed.

Overload choice needs a note in the doc comments. A constant int argument in ushort range converts implicitly to ushort, and ushort is the better conversion compared with float, so a bare literal like 1 lands on SpoofSwitch16. A non-constant int variable has no implicit conversion to ushort, so it lands on the float overload. That is easy to get wrong, so the comments tell callers to cast explicitly, in the same style as the existing 16-bit input overload's comment.

Two existing comments need mending. The file header should say that output buses are also reachable and are addressed by bus index. The monitor method's comment should make clear that it does not reach buses. I also add a sentence to the output bus loop comment, so anyone changing the name offset there knows the spoof lookup depends on it.

Some examples. Today, the closest thing to a bus spoof is spoofMessageToMonitorOutputChannel(3, OutputChannelSvIds.MonitorOutputLevel, value). That resolves SystemListenChannelNames[3], a listen output, so no bus is touched. Under the new calls, spoofMessageToOutputBus(0, id, (ushort)5) resolves getSystemOutputChannelNames(MaxMixChannels), which is exactly the name the first A bus got. It then sends 5 through SpoofSwitch16 with that bus's handle. spoofMessageToOutputBus(BaseObject.MaxOutputChannels, id, 1.0f) fails the range check and sends nothing. So does spoofMessageToOutputBus(-1, id, (ushort)0).

Nothing existing changes behaviour. The input overloads and the monitor method are untouched apart from a comment, creation order and handles are unaffected, and every current call site compiles and resolves as before. A test should pin three things. Bus 0 and bus 1 resolve to OutputBusArray[0] and OutputBusArray[1] after creation. Out-of-range indices on either side produce no SendSpoof. A (ushort) argument and a float argument select SpoofSwitch16 and SpoofGain respectively.

@@ -6,7 +6,8 @@
  * controllers and a dummy channel, then PlatformSpecificControllers. Any exception stops the
  * remaining creation; it is logged with a stack dump and not rethrown. The spoofMessage methods
  * look a channel up by its system name and push one value into one of its state variables through
- * a spoof object sized to the value's type.
+ * a spoof object sized to the value's type. Input channels, listen outputs and output buses can be
+ * targeted; output buses are addressed by bus index, numbered as in the output bus loop.
  */
 using System;
 using System.IO;
@@ -262,7 +263,8 @@
 
                 // Like the input loop, each pass builds an A/B pair of buses by incrementing i
                 // inside the body. The system name is looked up at i + MaxMixChannels, so bus 0
-                // takes the name at index MaxMixChannels.
+                // takes the name at index MaxMixChannels. The output bus spoof methods apply the
+                // same offset to their bus index, so bus i here is bus i there.
                 for (int i = 0; i < BaseObject.MaxOutputChannels; i++)
                 {
                     outputChannelA = new OutputChannel(this, (uint)(640 + channel_no), false);
@@ -525,9 +527,25 @@
             }
         }
         /// <summary>
+        /// Resolves an output bus by the same bus index the output bus loop uses: the system name
+        /// is read at BusNo + MaxMixChannels. An index outside 0 to MaxOutputChannels - 1, or a
+        /// name that is not registered, gives null.
+        /// </summary>
+        private OutputChannel lookupOutputBus(int BusNo)
+        {
+            if (BusNo < 0 || BusNo >= BaseObject.MaxOutputChannels)
+            {
+                return null;
+            }
+            BaseObject bo;
+            BaseObject.ObjectNameMap.TryGetValue(BaseObject.getSystemOutputChannelNames((ushort)(BusNo + (ushort)BaseObject.MaxMixChannels)), out bo);
+            return (OutputChannel)bo;
+        }
+        /// <summary>
         /// ChannelNo is used directly as an index into SystemListenChannelNames, with no
         /// GlobalBusOffset added as during creation. Callers must therefore pass an index that
-        /// already includes that offset.
+        /// already includes that offset. Output buses are not reachable here; use
+        /// spoofMessageToOutputBus with a bus index instead.
         /// </summary>
         private void spoofMessageToMonitorOutputChannel(int ChannelNo, StateVariablesIds.StateVariableIDs.OutputChannelSvIds stateVariableID, ushort InPutData)
         {
@@ -543,5 +561,38 @@
                 spoofSwitch16.SendSpoof();
             }
         }
+        /// <summary>
+        /// Sends a 16-bit value to a state variable of output bus BusNo through SpoofSwitch16.
+        /// BusNo is the bus index, without MaxMixChannels added. An unknown or out-of-range bus
+        /// sends nothing. Cast the value explicitly, for example (ushort)1, to reach this overload.
+        /// </summary>
+        public void spoofMessageToOutputBus(int BusNo, StateVariablesIds.StateVariableIDs.OutputChannelSvIds stateVariableID, ushort InPutData)
+        {
+            OutputChannel outputchannelobj = lookupOutputBus(BusNo);
+            if (outputchannelobj != null)
+            {
+                SpoofSwitch16 spoofSwitch16 = new SpoofSwitch16(outputchannelobj);
+                spoofSwitch16.SetServer(outputchannelobj.Handle, (ushort)stateVariableID, outputchannelobj.Handle);
+                spoofSwitch16.Data = InPutData;
+                spoofSwitch16.SpoofData();
+                spoofSwitch16.SendSpoof();
+            }
+        }
+        /// <summary>
+        /// The float variant uses SpoofGain and follows the same bus lookup, SetServer, SpoofData
+        /// and SendSpoof sequence as the 16-bit one. Pass a float, for example 1.0f, to reach it.
+        /// </summary>
+        public void spoofMessageToOutputBus(int BusNo, StateVariablesIds.StateVariableIDs.OutputChannelSvIds stateVariableID, float InPutData)
+        {
+            OutputChannel outputchannelobj = lookupOutputBus(BusNo);
+            if (outputchannelobj != null)
+            {
+                SpoofGain spoofGain = new SpoofGain(outputchannelobj);
+                spoofGain.SetServer(outputchannelobj.Handle, (ushort)stateVariableID, outputchannelobj.Handle);
+                spoofGain.Data = InPutData;
+                spoofGain.SpoofData();
+                spoofGain.SendSpoof();
+            }
+        }
     }
 }
